The hint tests check only scraps of what the player sees. After one tap they look at the step number, after another at the layer's index, after a third at the picture, so a layer whose parts disagree can still pass. Nothing reopens the layer after an unlock, level 3 never unlocks a step, and its padded archive is read back but never used to show pictures. Please make the tests check number, index and picture together as the player moves. Also cover reopening, unlocking on level 3, and the comment reward staying ungranted until resume.

The hint layer has three things that must agree at every moment: the step number drawn on screen, the index held in tipNow, and the picture, which is either a named sprite or hidden for a locked step. A fourth, the saved archive string, has to agree with the picture. The tests look at all four, but rarely at the same moment, and that is the weakness I want to fix first.

The arrows test on level 2 shows it best. After the second left tap it checks only that tipNow is 0. After two right taps it checks that the number reads "3" and the sprite is "2-3", but not the index. After one more right tap it checks only that tipNow is 2. Each line is sound, yet each leaves the other parts free to drift.

Take that last right tap as an example. Suppose the layer clamps tipNow at 2 but still advances the label, so the player reads "4" on a level with three steps. The present line compares 2 with tipNow and passes. With the combined check, the call for step 3 with "2-3" compares "3" with the label first, finds "4" and fails. The same holds for a layer that blanks the picture when the arrow hits the end: today nobody looks, and then the expected "2-3" meets null.

So I want one helper that takes the step as the player counts it and the picture expected there, and checks label, index and sprite. The index is the step minus one, which is what the existing values already say: tipNow is 0 at the first step and 2 at the third. Passing null for the picture means locked, which follows from Sprite returning null while the tip image is inactive. I keep that convention rather than adding a separate flag for locked steps.

I considered simply adding the missing assertions beside each tap. That would work, but it triples the lines and makes it easy to forget one the next time a tap is added, which is how the gaps arise. I also thought about folding the archive into the helper. I decide against it, because the archive belongs to a whole level and not to the current step, and most moves do not change it. A small reader that takes the level number is enough, and it keeps the save key in one place for the checks I touch.

The total next to the step number stays out of the helper as well. On level 2 it reads "3" and that check remains where it is. On a fresh level 3 archive of "00000" I expect it to read "5", and I add that. On a padded archive I do not want to claim a total, for a reason that comes up below.

Next comes reopening the layer. The first test unlocks step 2, sees "2-2" and "010", closes the layer and stops. Nothing proves that the picture is still there when the player taps the hint button again, which is the whole point of having watched an ad. A layer that always opens with the picture hidden and the offer up would go unnoticed, and the player would be asked to pay twice. The new case unlocks, closes, opens again and expects step 2 with "2-2". It then steps left to a locked step 1 and back, so the picture has to disappear and return.

The same case needs a second half that starts a new run with "010" seeded. The first half could be satisfied by state kept in memory, while the second can only be satisfied by reading the saved string. It should also come back as "010", since merely looking at hints must not write anything. In the first half I seed level 3's archive as "00100" and expect it untouched after the unlock on level 2. That catches a write that lands under the wrong level's key, which no present check would see.

The comment reward has a comment saying the step is granted only once the app is paused and resumed. The present lines pause and resume back to back and then look at the result, so a layer that grants the step as soon as the comment button is tapped passes just as well. I put the check between the two calls: after Host.Pause(true) the step must still be step 1 with no picture, and the archive must still be "000". After Host.Pause(false) it becomes "2-1" and "100", as today. Checking there also covers a grant made at the tap itself, so one check is enough. After the right tap I also expect step 2 to be locked, because an unlocked picture left over from step 1 is an easy mistake on that move.

Level 3 is only walked through at present: five right taps, then the number "5". I add the opening position, step 1 and locked, and then unlock the last step. I use the init.isDebug switch there, which the arrows test is already written around, because the offer wording on level 3 is not what this case is about. The expected picture is "3-5", by the same level-and-step naming that gives "2-1" and "2-3". That is an inference from level 2, probably right, and the first run of the test will settle it. The archive must become "00001", so the mark lands at the last position.

The padded archive is the most interesting input. The seed "101" is read back as "101000", and there the test ends. That string has six marks while the level has five steps, so padding does not give exactly one mark per step. What matters to a player is that the old marks still point at the right steps. Under the present lines, a layer that pads correctly but then reads marks from the wrong end, or shifts them by one, passes. Under the new ones, walking the five steps must give "3-1", nothing, "3-3", nothing, nothing.

From there I unlock step 5 and expect "101010". This pins two things: the mark goes at the fifth position and not at the end of the string, and the surplus sixth mark is left alone. I deliberately stop at the fifth step and do not tap right again, because whether the arrow is bounded by the number of steps or by the length of the string is unclear to me for this input. For the same reason I make no claim about the total here. If that turns out to matter, it deserves a decision of its own rather than an expectation guessed in a test.

That second run on level 3 also finishes without looking at Host.errors, although the first run does so just before it. Any exception logged while the padded archive is loaded would be silently lost. I close it with the same assertion, and the new case does so after each of its two runs, since a new start probably clears the list and a single check at the very end would then cover only the second.

No existing check goes away. Where separate comparisons of the number, index or picture are replaced, the helper makes the same comparison with the same value and adds the others. If one of the new expectations fails, the message will show the mismatched pair, and checking the label first means a wrong step is reported as such before its picture is blamed. Only the tests are touched, so the game itself behaves as it does now.

@@ -20,6 +20,18 @@
     /// apart from an unlocked one.
     /// </summary>
     static string Sprite() => Tips.tipImage.gameObject.activeSelf ? Tips.tipImage.GetComponent<Image>().sprite.name : null;
+    /// <summary>The saved marks of a level, one character per step.</summary>
+    static string Archive(int level) => PlayerPrefs.GetString("stepsArchive_" + level);
+    /// <summary>
+    /// Checks that the number shown, the layer's index and the picture all agree on the step, counted
+    /// from 1 as the player sees it. A null picture means the step is locked.
+    /// </summary>
+    static void AssertStep(int step, string picture)
+    {
+        Assert.Equal(step.ToString(), Number(0));
+        Assert.Equal(step - 1, Tips.tipNow);
+        Assert.Equal(picture, Sprite());
+    }
 
     [Fact]
     public void HintShowsTheFirstStepNotDoneAndTheRewardAdUnlocksIt()
@@ -32,19 +44,49 @@
         // while the layer shows.
         Host.Tap("tipsButton");
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("2", Number(0));
+        AssertStep(2, null);
         Assert.Equal("3", Number(2));
         Assert.True(Shown("WhetherAd") && Shown("normal"));
-        Assert.Null(Sprite());
         // OK on the ad prompt unlocks the current step: picture "2-2" appears and mark index 1
         // becomes '1', giving "010".
         Host.Tap("tipsOkButton");
         Assert.False(Shown("WhetherAd"));
-        Assert.Equal("2-2", Sprite());
-        Assert.Equal("010", PlayerPrefs.GetString("stepsArchive_2"));
+        AssertStep(2, "2-2");
+        Assert.Equal("010", Archive(2));
         Host.Tap("tipsCloseButton");
         Assert.False(Shown("tipsMount"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void UnlockedStepKeepsItsPictureWhenTheLayerOpensAgain()
+    {
+        Game.Start(() => PlayerPrefs.SetString("stepsArchive_3", "00100"));
+        Game.OpenLevel(2);
+        Game.Pick("itemTomato");
+        Host.Tap("tipsButton");
+        Host.Tap("tipsOkButton");
+        Host.Tap("tipsCloseButton");
+        // Step 2 is paid for, so it opens with its picture; step 1 beside it is still locked.
+        Host.Tap("tipsButton");
+        AssertStep(2, "2-2");
+        Host.Tap("tipsLeftButton");
+        AssertStep(1, null);
+        Host.Tap("tipsRightButton");
+        AssertStep(2, "2-2");
+        // The unlock is written to level 2 only.
+        Assert.Equal("010", Archive(2));
+        Assert.Equal("00100", Archive(3));
+        Assert.Empty(Host.errors);
+
+        // In a new run only the saved marks can tell that step 2 is unlocked.
+        Game.Start(() => PlayerPrefs.SetString("stepsArchive_2", "010"));
+        Game.OpenLevel(2);
+        Game.Pick("itemTomato");
+        Host.Tap("tipsButton");
+        AssertStep(2, "2-2");
+        Assert.Equal("010", Archive(2));
         Assert.Empty(Host.errors);
     }
 
@@ -64,16 +106,16 @@
         Host.Tap("tipsLeftButton");
         // A second left tap at step 1 leaves tipNow at 0, its lower bound; later the right taps
         // stop at index 2, the last of level 2's three steps.
-        Assert.Equal(0, Tips.tipNow);
+        AssertStep(1, null);
         Host.Tap("tipsOkButton");
-        Assert.Equal("2-1", Sprite());
-        Assert.Equal("101", PlayerPrefs.GetString("stepsArchive_2"));
+        AssertStep(1, "2-1");
+        Assert.Equal("101", Archive(2));
         Host.Tap("tipsRightButton");
+        AssertStep(2, null);
         Host.Tap("tipsRightButton");
-        Assert.Equal("3", Number(0));
-        Assert.Equal("2-3", Sprite());
+        AssertStep(3, "2-3");
         Host.Tap("tipsRightButton");
-        Assert.Equal(2, Tips.tipNow);
+        AssertStep(3, "2-3");
         Host.Tap("tipsCancelButton");
         Assert.False(Shown("tipsMount"));
         Assert.Equal(1, Time.timeScale);
@@ -96,10 +138,13 @@
         // The step is granted only once the app is paused and resumed after the comment: step 1
         // unlocks and the archive reads "100".
         Host.Pause(true);
+        AssertStep(1, null);
+        Assert.Equal("000", Archive(2));
         Host.Pause(false);
-        Assert.Equal("2-1", Sprite());
-        Assert.Equal("100", PlayerPrefs.GetString("stepsArchive_2"));
+        AssertStep(1, "2-1");
+        Assert.Equal("100", Archive(2));
         Host.Tap("tipsRightButton");
+        AssertStep(2, null);
         Assert.True(Shown("normal") && !Shown("withtip"));
 
         // With no network, the offer shown on the next move is "nonet" instead of the normal one.
@@ -118,14 +163,35 @@
         // step 5.
         Assert.Equal("00000", PlayerPrefs.GetString("stepsArchive_3"));
         Host.Tap("tipsButton");
+        AssertStep(1, null);
         for (int i = 0; i < 5; i++) Host.Tap("tipsRightButton");
-        Assert.Equal("5", Number(0));
+        AssertStep(5, null);
+        Assert.Equal("5", Number(2));
+        // Unlocking the last step sets the last of the five marks.
+        init.isDebug = true;
+        Host.Tap("tipsOkButton");
+        AssertStep(5, "3-5");
+        Assert.Equal("00001", Archive(3));
         Assert.Empty(Host.errors);
 
         // A saved archive shorter than the step count is padded with '0's: the seeded "101" is
         // read back as "101000".
         Game.Start(() => PlayerPrefs.SetString("stepsArchive_3", "101"));
         Game.OpenLevel(3);
-        Assert.Equal("101000", PlayerPrefs.GetString("stepsArchive_3"));
+        Assert.Equal("101000", Archive(3));
+        // The old marks still belong to steps 1 and 3, and the padded ones are locked steps.
+        init.isDebug = true;
+        Host.Tap("tipsButton");
+        string[] pictures = { "3-1", null, "3-3", null, null };
+        for (int step = 1; step <= pictures.Length; step++)
+        {
+            AssertStep(step, pictures[step - 1]);
+            if (step < pictures.Length) Host.Tap("tipsRightButton");
+        }
+        // Step 5 has the fifth mark, not the last one of the padded string.
+        Host.Tap("tipsOkButton");
+        AssertStep(5, "3-5");
+        Assert.Equal("101010", Archive(3));
+        Assert.Empty(Host.errors);
     }
 }
